The workshop lobby button hides its countdown and its ready indicator before it works out what to show, and it does so on every frame without ready items. A running countdown is therefore switched off and on again each frame, and so is the indicator while an item is past its ready time but not yet reported ready. In that second case the number on the indicator is also whatever was written last. A part that stays visible should stay switched on, and an overdue item should count as one ready item until the server reports it.

When no items are ready, UpdateButtonState starts by calling DisableAll, which turns off both readyIndicator and timerValue. Only then does it look up the nearest item and decide what belongs on screen. If there is a ready time, it turns timerValue back on, and if that time has passed it turns the indicator on and the timer off again. The parts are used as scratch space for a decision that is not made yet.

Nobody sees a blank frame from this, because everything happens before the frame is drawn. The cost is in what uGUI does with the toggles. Disabling a Text and enabling it again runs its disable and enable handling and marks it for a rebuild, even if the string is the same as before. The lobby button can sit on a countdown for a long time, so that work repeats every frame for a label that probably changes far less often.

The overdue path is worse in kind. There the whole readyIndicator object is deactivated and activated each frame, so every component beneath it goes through the same cycle. If an animation is ever placed on that object, it would probably keep starting over for as long as the server has not caught up.

The same path has a visible fault too. It shows the indicator but never writes readyItemsCount, and the existing comment says as much: the count follows once the server reports the item. Until then the text is left over from earlier. It can be the number from a batch the player has already collected, or whatever text the scene was saved with if no count has been written yet.

Take a countdown first. Server time is 12:00:00 and the nearest item ends at 12:05:00. Today each frame sends timerValue to false and then to true, and then writes the formatted five minutes. With the new lines the frame computes isProduced as false, writes the same text and asks for the countdown once, so the indicator receives false and the timer receives true. On the next frame the timer receives true again and is already on.

Now take the overdue case. Suppose the last count written was 3, those items are collected, and the next one ends at 12:05:00. At server time 12:05:00 HasReadyItems still returns false, and the comparison is greater than or equal, so isProduced is true. Today the indicator appears with 3 on it. With the new lines it appears with 1. When the server reports the item, the ready branch takes over and writes the real count, which replaces the 1 without the indicator going away.

I use 1 because that is what this path actually knows: the nearest item has passed its time. Asking ReadyItemsCount there is tempting, but the path only runs when HasReadyItems is false, so the answer is probably 0, and a ready badge reading 0 is no improvement. Several items could end at the same moment, in which case 1 is a lower bound for a short while. Counting them all would mean walking the production list in the lobby button, which is more than a brief gap deserves.

For the toggling, I name the three things the button can show and give one method the job of applying them. It sets each part directly from the chosen display, so the indicator is on only for the ready display and the timer only for the countdown. The two can no longer both be on, and no path has to remember to switch off the other part. DisableAll keeps its name and its result and simply asks for the empty display, so any place that already calls it needs no attention.

The alternative is to remember the last display in a field and skip the calls when it has not changed. I decide against it, because the field could drift from the real objects if something else activates the indicator, and the button would then not put it right until the display next changed. Unity already ignores a request to set an object or a behaviour to the state it is in, so sending the final state every frame is cheap and self-correcting. This relies on SetActiveSafe and EnableSafe passing the value straight through, which they probably do but which should be checked.

The case with no nearest item, or with no ready time on it, needs its own care. Today it ends up empty only because everything was hidden beforehand. Once that early call goes, the branch has to hide both parts itself before it returns, otherwise a finished countdown would stay on screen. The comments on these paths and the summary at the top of the file also need to follow the new behaviour. The serialized fields stay as they are, which matters because the player setup assigns mainButton and refers to readyIndicator by name, and OnClick is unaffected.

A test should drive the button through several frames in each display and count enable and disable events on the timer and the indicator: after the first frame of a steady display there should be none. It should also pin the overdue case by writing 3 through the ready branch, clearing the ready items, moving to the exact ready time and expecting 1, then reporting two ready items and expecting 2. A last case should go from a countdown to no nearest item and find both parts hidden.

@@ -1,6 +1,8 @@
 /*
  * Lobby shortcut that opens the workshop on its chips tab. Every frame, it shows either a ready
- * indicator with a count or a countdown to the nearest item. During a tutorial it hides both. The
+ * indicator with a count or a countdown to the nearest item. An item that has passed its ready time
+ * counts as one ready item until the server reports it. During a tutorial the button hides both the
+ * indicator and the countdown. The
  * button stays disabled until the player's level reaches the workshop's Enabled setting.
  */
 using System;
@@ -21,6 +23,19 @@
         private Text readyItemsCount;
         [SerializeField]
         private Button mainButton;
+
+        // What the button shows next to its icon. Only one part is visible at a time.
+        private enum ButtonDisplay
+        {
+            // Neither the indicator nor the timer.
+            Nothing,
+
+            // The timer, counting down to the nearest item.
+            Countdown,
+
+            // The ready indicator with its count.
+            Ready
+        }
 
         public void OnClick()
         {
@@ -59,27 +74,22 @@
         {
             if (PlayFabWorkshopCtrl.HasReadyItems())
             {
-                // The timer is hidden when the indicator first appears. Later frames only rewrite
-                // the count.
-                if (!readyIndicator.activeSelf)
-                {
-                    readyIndicator.SetActiveSafe(true);
-                    timerValue.EnableSafe(false);
-                }
+                // The indicator takes the place of the timer for as long as items are ready.
+                Show(ButtonDisplay.Ready);
                 // The count is written every frame, so it follows the number of ready items.
                 readyItemsCount.text = PlayFabWorkshopCtrl.ReadyItemsCount().ToString();
             }
             else
             {
-                // Both parts start hidden. When no nearest item or no ready time exists, the
-                // method returns with both hidden.
-                DisableAll();
+                // Nothing is switched until the display is known. When no nearest item or no
+                // ready time exists, both parts are hidden.
                 var nearestProducedItemInfo = WorkshopPanel.GetNearestProducedItemInfo();
 
                 if (nearestProducedItemInfo?.InProductionItemInfo.ReadyTime == null)
+                {
+                    DisableAll();
                     return;
-
-                timerValue.EnableSafe(true);
+                }
 
                 var productionEndTime = nearestProducedItemInfo.InProductionItemInfo.ReadyTime.Value.ToDateTimeFromJavaMilliseconds();
                 DateTime serverTime = PlayFabCtrl.ServerTime;
@@ -90,23 +100,30 @@
                 {
                     var timeSpan = productionEndTime - serverTime;
                     timerValue.text = StringFormatHelper.TimeSpanForGay(timeSpan, false, 2);
+                    Show(ButtonDisplay.Countdown);
                 }
-
                 else
                 {
-
-                    // If the nearest item has passed its ready time before the server reports it
-                    // as ready, the ready indicator is shown; the count follows once it does.
-                    readyIndicator.SetActiveSafe(true);
-                    timerValue.EnableSafe(false);
+                    // The nearest item has passed its ready time, but the server does not report
+                    // it as ready yet. It counts as one ready item until the server's own count
+                    // takes over, so no number from an earlier batch is shown.
+                    readyItemsCount.text = "1";
+                    Show(ButtonDisplay.Ready);
                 }
             }
         }
 
         private void DisableAll()
         {
-            readyIndicator.SetActiveSafe(false);
-            timerValue.EnableSafe(false);
+            Show(ButtonDisplay.Nothing);
+        }
+
+        // Puts each part straight into its final state. A part that stays visible from one frame
+        // to the next is never switched off in between, so it is not rebuilt without need.
+        private void Show(ButtonDisplay display)
+        {
+            readyIndicator.SetActiveSafe(display == ButtonDisplay.Ready);
+            timerValue.EnableSafe(display == ButtonDisplay.Countdown);
         }
     }
 }
